The Update tests each pin the off-axis matrix for one screen and the default eyes only. A manager that set every normal-mode camera from the first screen would pass them. So would one whose active-stereo matrices ignored a changed eye distance or focal length. Scenes that other machines claim are checked only in normal mode, and no test shows that a destroyed scene frees the instance for the next manager, although every test relies on that. The tests should pin these behaviours down with concrete, hand-derived values so that regressions in them fail.

The existing Update tests are thin where a mistake would hurt most. UpdateGivesEachCameraTheOffAxisMatrixOfItsEyeThroughItsScreen builds a single turned screen and checks that one camera's matrix and rotation. UpdateInActiveStereoGivesEachCameraTheMatrixOfItsOwnEye checks m02 and m00 for the default eye distance only. So nothing shows that, with several screens, each camera gets the frustum of its own screen rather than the first one or the last one.

Nothing shows that the matrices follow a changed stereoEyesDistance or stereoFocalLength either. EyesDistanceAndFocalLengthMoveTheEyesAndCameraGroupsOnlyInStereo proves only that the delegates and the camera groups move. It does not prove that the projection changes with them.

The arithmetic the file already documents lets me derive new expectations without guessing. For a 4 by 2 screen whose plane is 2 ahead of the eye, m00 = 2·2/4 = 1 and m11 = 4/2 = 2. m02 is (right + left)/(right − left) over the screen's horizontal extent as seen from the eye.

For the first new test I take three screens in normal mode. The first is straight ahead at "0,0,2". The second is the turned "2,0,1" screen from the existing single-screen test. The third is shifted right at "1,0,2". Under the present behaviour, as traced in the existing comments, they give these values. The first sees left −2 and right 2, so m02 is 0. The second repeats the documented left −3 and right 1, so m02 is −0.5. The third has the eye at x −1 in its frame, so left is −1, right is 3 and m02 is 0.5.

These values are all distinct. A camera that took the wrong screen would therefore fail on m02 at once. All three share m00 = 1 and m11 = 2, and m12 is 0 because every eye sits level with its screen's centre. The rotations are exact because the existing test already compares the camera's localRotation with Assert.Equal against a parsed quaternion. So I can expect (0, 0, 0, 1) for the straight screens and the 0.7071068 pair for the turned one.

Repeating four Assert.Equal calls per matrix would swamp the tests. I add a small helper, Frustum, beside Near. It checks m00, m02 and m11 against given values, and m12 against 0. I deliberately leave m22, m23 and m32 out of it. Those entries depend on the camera's far plane and on the eye's distance to the screen, which sets near, and the existing single-screen test already pins them. Keeping m32 out also avoids asserting anything about stereo matrices that carry an m03 shift, where I have not traced the rest of the matrix.

The second new test covers active stereo. The PMSetter test already shows that, in ActiveStereo, m03 carries ∓ half the focal length. The existing stereo tests show default camera groups at ±0.1, which by the documented 0.5 → 0.25 relation is half a default focal length of 0.2. So after a first Update I expect left m03 −0.1 and right m03 0.1.

Then I set stereoEyesDistance to 0.1 and stereoFocalLength to 0.5 and run Update again. The left eye moves to x −0.05 and sees the screen from −1.95 to 2.05, giving m02 = 0.1/4 = 0.025 while m00 stays 1. The right eye mirrors this at −0.025. m03 moves to −0.25 and 0.25.

I compare these with the old defaults: m02 was ±0.0155 and m03 ±0.1. A manager that cached the eye positions at Init, or read the focal length once, would keep those old values and fail. I reuse the cameras array fetched before the change, since changing these properties should move objects, not rebuild cameras.

Normal mode needs a matching check. The existing test asserts only that Camera_Delegate stays at zero after the eye distance changes. I extend it with an Update and a Frustum check of m02 = 0. That proves the single camera still looks head-on at the screen instead of picking up half the eye distance somewhere else.

The cluster selection deserves one more assertion. In the culture test, "1, x ,3" already yields two virtual screens in passive stereo, but the number of cameras is not checked. Passive stereo makes a left and a right camera per selected screen, as the rect test relies on with cameras[i] and cameras[i + 2]. So the count must be 4. A stray x that produced an extra camera, or a dropped third screen, would show up there.

BadCamIdsThrowAndAnotherMachinesScreensMakeNoCamera checks the foreign-address case in normal mode only. The stereo builders take different paths, adding delegates per eye and camera groups per side. So I add a loop over modes 1 and 2 after the existing normal-mode check.

The existing check must stay as it is. It also shows that a manager survives the two throwing loads and can still be loaded and initialised. Each loop pass calls DestroyScene and then Rig with the foreign address, and expects no camera. DestroyScene is safe to call repeatedly by its own documented behaviour.

Finally, every test depends on DestroyScene freeing the single instance, yet only the throwing side of the single-instance rule is tested. I add a test that builds a scene and destroys it. It asserts instance == null, using the Object equality that DestroyScene itself relies on, because Assert.Null would see the destroyed object as a live reference. It then rigs a second scene and asserts that the new manager is a different object, that it is the instance, and that it builds its single camera. If the Awake check ever used a plain reference comparison, this test would name the failure directly instead of every later test failing with the exception.

The header comment lists what the tests cover, so I widen it: matrices for every screen and for each eye as distance and focal length change, the instance handover, and screen choice in every mode. I reflow the surrounding lines to keep the 100-column wrap. No existing assertion is removed or loosened.

One edge case is worth noting. With no local screens, Init in passive stereo might divide the viewport by zero. It is harmless here because no camera is made, and the loop pins exactly that. The new tests use only members the file already exercises, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests MultiplyChannelManager on configurations built in code. They cover camera trees and
- * viewport rects per display mode, the off-axis matrices set on Update, eye and camera-group
- * offsets, curvature, observation point and rotation, eye swapping, the single-instance rule and
- * the choice of screens by cluster entry. Scene makes the root, Head and manager, and Rig also
- * loads a configuration and calls Init, the order the start script uses. Parallel runs are off for
+ * viewport rects per display mode, the off-axis matrices set on Update for every screen and for
+ * each eye as eye distance and focal length change, eye and camera-group offsets, curvature,
+ * observation point and rotation, eye swapping, the single-instance rule and its handover once a
+ * scene is destroyed, and the choice of screens by cluster entry in every mode. Scene makes the
+ * root, Head and manager, and Rig also loads a configuration and calls Init, the order the start
+ * script uses. Parallel runs are off for
  * the whole assembly, since the manager instance and StatusStorage are static and one test swaps
  * the process-wide culture and error writer.
  */
@@ -82,6 +84,8 @@
             Assert.Equal(new Quaternion(0, 0.7071068f, 0, 0.7071068f), screens[1].localRotation);
             // size "3,1.5" becomes the x and y scale, with z left at 1.
             Assert.Equal(new Vector3(3, 1.5f, 1), screens[1].localScale);
+            // Each selected screen gets a left and a right camera, and the skipped x adds none.
+            Assert.Equal(4, manager.GetComponentsInChildren<Camera>().Length);
         }
 
         [Fact]
@@ -187,6 +191,58 @@
         }
 
         [Fact]
+        public void UpdateInNormalModeGivesEveryScreenItsOwnMatrixAndRotation()
+        {
+            // The first screen is straight ahead, the second is the turned one from the single
+            // screen test above and the third is shifted 1 to the right. Each camera must be set
+            // from its own screen, so the three m02 values all differ.
+            MultiplyChannelManager manager = Rig(Config(0, Local, "1,2,3", Screen("0,0,2"),
+                                                        Screen("2,0,1", "0,0.7071068,0,0.7071068"),
+                                                        Screen("1,0,2")));
+            manager.gameObject.SendMessage("Update");
+
+            Camera[] cameras = manager.GetComponentsInChildren<Camera>();
+            Assert.Equal(3, cameras.Length);
+            // The eye is centred on the first screen, so left -2 and right 2 give m02 = 0, with
+            // m00 = 2·2/4 = 1 and m11 = 4/2 = 2.
+            Frustum(cameras[0].projectionMatrix, 1, 0, 2);
+            Assert.Equal(new Quaternion(0, 0, 0, 1), cameras[0].transform.localRotation);
+            // The turned screen gives the values traced for it above: left -3 and right 1.
+            Frustum(cameras[1].projectionMatrix, 1, -0.5f, 2);
+            Assert.Equal(new Quaternion(0, 0.7071068f, 0, 0.7071068f), cameras[1].transform.localRotation);
+            // The shifted screen puts the eye at x -1 in its frame, so left -1 and right 3 give
+            // m02 = 2/4 = 0.5.
+            Frustum(cameras[2].projectionMatrix, 1, 0.5f, 2);
+            Assert.Equal(new Quaternion(0, 0, 0, 1), cameras[2].transform.localRotation);
+        }
+
+        [Fact]
+        public void UpdateInActiveStereoFollowsTheEyesDistanceAndFocalLength()
+        {
+            MultiplyChannelManager manager = Rig(Config(1, Local, "1", Screen("0,0,2")));
+            manager.gameObject.SendMessage("Update");
+
+            Camera[] cameras = manager.GetComponentsInChildren<Camera>();
+            // With the default focal length the camera groups sit 0.1 out, and m03 carries the
+            // same half focal length in opposite directions, as for the hand-wired setter.
+            Assert.Equal(-0.1f, cameras[0].GetStereoProjectionMatrix(Camera.StereoscopicEye.Left).m03, 5);
+            Assert.Equal(0.1f, cameras[1].GetStereoProjectionMatrix(Camera.StereoscopicEye.Right).m03, 5);
+
+            // Eye distance 0.1 puts the left eye at x -0.05, which sees the screen from -1.95 to
+            // 2.05, so m02 = 0.1/4 = 0.025 with m00 still 2·2/4 = 1. Focal length 0.5 moves m03
+            // to half of it. The cameras are the same ones, since nothing is rebuilt.
+            manager.stereoEyesDistance = 0.1f;
+            manager.stereoFocalLength = 0.5f;
+            manager.gameObject.SendMessage("Update");
+            Matrix4x4 left = cameras[0].GetStereoProjectionMatrix(Camera.StereoscopicEye.Left);
+            Matrix4x4 right = cameras[1].GetStereoProjectionMatrix(Camera.StereoscopicEye.Right);
+            Frustum(left, 1, 0.025f, 2);
+            Frustum(right, 1, -0.025f, 2);
+            Assert.Equal(-0.25f, left.m03, 5);
+            Assert.Equal(0.25f, right.m03, 5);
+        }
+
+        [Fact]
         public void PMSetterSetsItsCamerasMatricesAndOnlyWarnsWhenAReferenceIsMissing()
         {
             MultiplyChannelManager manager = Scene();
@@ -256,6 +312,9 @@
             manager = Rig(Config(0, Local, "1", Screen("0,0,2")));
             manager.stereoEyesDistance = 0.1f;
             Assert.Equal(Vector3.zero, Find("Camera_Delegate").localPosition);
+            // So the single camera still sees the screen head-on, with m02 of 0 after an Update.
+            manager.gameObject.SendMessage("Update");
+            Frustum(manager.GetComponentsInChildren<Camera>()[0].projectionMatrix, 1, 0, 2);
         }
 
         [Fact]
@@ -337,6 +396,21 @@
         }
 
         [Fact]
+        public void DestroyingTheSceneHandsTheInstanceToTheNextManager()
+        {
+            MultiplyChannelManager first = Scene();
+            DestroyScene();
+
+            // The destroyed manager compares equal to null, though Assert.Null would still see a
+            // reference. So a new manager may take its place and builds its cameras as usual.
+            Assert.True(MultiplyChannelManager.instance == null);
+            MultiplyChannelManager second = Rig(Config(0, Local, "1", Screen("0,0,2")));
+            Assert.NotSame(first, second);
+            Assert.Same(second, MultiplyChannelManager.instance);
+            Assert.Single(second.GetComponentsInChildren<Camera>());
+        }
+
+        [Fact]
         public void BadCamIdsThrowAndAnotherMachinesScreensMakeNoCamera()
         {
             MultiplyChannelManager manager = Scene();
@@ -350,6 +424,14 @@
             manager.LoadJsonOptionFromJObject(Config(0, "192.0.2.1", "1", Screen("0,0,2")));
             manager.Init();
             Assert.Empty(manager.GetComponentsInChildren<Camera>());
+
+            // The same holds in both stereo modes, whose builders add cameras per eye.
+            for (int stereo = 1; stereo < 3; ++stereo)
+            {
+                DestroyScene();
+                manager = Rig(Config(stereo, "192.0.2.1", "1", Screen("0,0,2")));
+                Assert.Empty(manager.GetComponentsInChildren<Camera>());
+            }
         }
 
         /// <summary>
@@ -444,5 +526,18 @@
         {
             Assert.True(expected == actual, "expected " + expected + ", got " + actual);
         }
+
+        /// <summary>
+        /// Checks the entries of an off-axis matrix that depend on the eye and the screen: the
+        /// widths in m00 and m11 and the shifts in m02 and m12. The vertical shift is always 0
+        /// here, since every eye sits level with its screen's centre.
+        /// </summary>
+        static void Frustum(Matrix4x4 m, float m00, float m02, float m11)
+        {
+            Assert.Equal(m00, m.m00, 5);
+            Assert.Equal(m02, m.m02, 5);
+            Assert.Equal(m11, m.m11, 5);
+            Assert.Equal(0f, m.m12, 5);
+        }
     }
 }
